The test that opens the computer at the desk checks that the player is held in place by trying only W, which walks towards the desk. Probably the desk itself stops that step, so a player who can still back or sidestep away from the open computer goes unnoticed. The test should fail if any of the four walk keys moves the player there, and say which key did.

AssertWDoesNotMove records the position, holds W for half a second, releases it and compares the two positions through AssertNear. The computer test calls it right after storing atDesk, with the cursor already unlocked and useComputer fired once. That leaves one direction covered and three ignored. The one it covers is also the weakest at this spot: the player has come to the desk and W most likely pushes into it, so a collider could produce the same unchanged position as a proper lock on movement.

Suppose the lock is broken so that S still works while the computer is open, and half a second of S carries the player 2 units back. Under the present lines only W is pressed, the desk probably blocks it, the distance is about 0 and the check passes. With W, A, S and D each tried, W still gives about 0, A may give a sideways step that fails at once, and if only S leaks the check after S sees 2 units against a tolerance of 0.001 and fails with S in the message. With a working lock, all four comparisons stay at about 0 and the test passes as before.

The comparison has to happen after every key, not once at the end. Holding W and then S, or A and then D, for equal times can bring a freely moving player back to where it began, and a single final comparison would accept that. I also keep one starting position for the whole sequence, so small drifts from several keys add up against the same tolerance and are not forgiven each time. AssertNear would report only two positions, which does not tell me which direction leaked, so the new helper asserts the distance itself with the same 0.001 limit and puts the key in the text.

Swapping W for S at the desk would be shorter, but it would drop a check that exists today and still leave sidesteps open. Moving the player away from the desk first would avoid the obstacle, but it would no longer test the state a real user is in after pressing F. I therefore let the helper take the keys to try, and keep AssertWDoesNotMove as the W-only form of it, so any other test that uses it holds the same key for the same time against the same limit. Only its failure text changes.

At the desk, atDesk must still be recorded before any key is held, because the later walk back is measured from it; the comment there mentions only the W check and needs to match. The held keys now take two simulated seconds instead of half a second, all before Escape is tapped. I expect nothing in the open computer to react to these letters, though that still has to be checked by running the test.

@@ -31,15 +31,25 @@
         }
 
         /// <summary>Holding W for half a second leaves the player where it is.</summary>
-        static void AssertWDoesNotMove(Component player)
+        static void AssertWDoesNotMove(Component player) => AssertKeysDoNotMove(player, KeyCode.W);
+
+        /// <summary>
+        /// Holding each key in turn for half a second leaves the player where it is. The position
+        /// is checked after every key, because opposite keys could otherwise cancel each other out.
+        /// </summary>
+        static void AssertKeysDoNotMove(Component player, params KeyCode[] keys)
         {
             var before = player.transform.position;
-            Input.Press(KeyCode.W);
-            EngineLoop.RunSeconds(0.5f);
-            Input.Release(KeyCode.W);
-            // Uses AssertNear's 0.001-unit tolerance, so tiny float drift still passes but any
-            // real step fails.
-            AssertNear(before, player.transform.position);
+            foreach (var key in keys)
+            {
+                Input.Press(key);
+                EngineLoop.RunSeconds(0.5f);
+                Input.Release(key);
+                var after = player.transform.position;
+                // Same 0.001-unit tolerance as AssertNear, so tiny float drift still passes but any
+                // real step fails; the message adds which key caused it.
+                Assert.True(Vector3.Distance(before, after) < 1e-3f, $"{key} moved the player from {before} to {after}");
+            }
         }
 
         /// <summary>
@@ -203,10 +213,11 @@
                 Assert.Equal(1, uses);
                 Assert.Equal(1, SaveManager.Instance.GetGameData().tutorialIndex);
 
-                // Recorded before the W check so that the later walk back with S can be measured
-                // from the desk.
+                // Recorded before the walk keys are tried so that the later walk back with S can be
+                // measured from the desk.
                 var atDesk = player.transform.position;
-                AssertWDoesNotMove(player);
+                // W alone proves little here, since the desk ahead may block the step by itself.
+                AssertKeysDoNotMove(player, KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D);
 
                 // Escape must restore the HUD, the player's first child and the player camera.
                 Tap(KeyCode.Escape);
